When everything except one target is blocked, the clickable area is placed over that target once, at the moment blocking starts. If the target is still sliding in, scaling up or scrolling, the clickable area stays at the old place and size, so the player clicks the button and nothing happens. The clickable area should stay over the target for as long as the blocking lasts.

BlockExcept finds the target's BoxCollider, sizes clickerWidget from it, moves clicker onto it and adds the scaled centre offset. All of that happens once, inside the call. Nothing remembers the collider afterwards, so the clicker is a snapshot of where the target was at that moment. For a button that stands still this is fine. For one that is still tweening into place, or sits in a panel that is popping open, the snapshot goes stale while the blocker keeps the rest of the screen covered. The player then sees a button that does not respond where it is drawn.

Take a collider of 100x40 with a zero centre under a parent of scale 1, at x = 0 when BlockExcept runs, which then slides to x = 200 with every ancestor at unit scale. Today the clicker stays at x = 0 with a 100x40 widget. With the new lines it stands at x = 200 after the next LateUpdate. If instead the parent grows from scale 0.5 to 1, the widget today keeps its 50x20, whereas the new lines bring it to 100x40 as the scale arrives there. That second case is why I do not just store an offset and copy the position each frame: size and centre offset both depend on the parent's scale, so the whole placement has to be repeated. Asking callers to call BlockExcept again during an animation would push the problem onto each of them. BoostReminder, for one, simply calls BlockExcept with a button and later HideAll, and it should get this without changing.

So I move the placement into PlaceClicker with its arithmetic untouched, call it once from BlockExcept so the clicker is right immediately, and call it again from LateUpdate, after ordinary Update movement for the frame. Repeating it is safe because the position is assigned from the collider before the centre offset is added, so the offset never accumulates. The collider is remembered only after the first placement succeeds. If that placement throws, for instance because no collider is found, the exception still comes out of BlockExcept as it does now and LateUpdate does not repeat it every frame.

HideAll only deactivates the children, so this object's own LateUpdate can keep running afterwards; HideAll therefore has to forget the collider too. If the target is destroyed while blocking is on, Unity's null comparison makes LateUpdate skip it, and the clicker stays at its last place as it would today. A target moved to the scene root mid-block would have no parent to read a scale from and would throw, which the placement already does for such a target. I also have to check that MonoSingleton has no LateUpdate of its own; it probably does not.

A test should block around a target with an off-centre collider, move it and change its parent's scale, then verify the clicker's position and the widget's dimensions after a frame. It should let several frames pass with the target at rest to prove there is no drift, and confirm that after HideAll the clicker no longer moves with the target. Calling BlockExcept for a second target should switch the following to that one.

@@ -14,12 +14,31 @@
     public BoxCollider clicker;
     public UIWidget clickerWidget;
 
+    // The collider the clicker is kept over; null while nothing is blocked.
+    private BoxCollider followedCollider;
+
     public void BlockExcept(GameObject target, Action onClickAction = null) {
         gameObject.SetActive(true);
         blocker.SetActive(true);
         clicker.gameObject.SetActive(true);
 
         BoxCollider col = target.GetComponentOnSelfOrInChilds<BoxCollider>();
+        PlaceClicker(col);
+        followedCollider = col;
+
+        clicker.gameObject.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
+            if (onClickAction != null) onClickAction();
+            target.SendMessage("OnClick");
+            HideAll();
+        };
+    }
+
+    // The target may still be moving or scaling, so the clicker is placed again every frame.
+    private void LateUpdate() {
+        if (followedCollider != null) PlaceClicker(followedCollider);
+    }
+
+    private void PlaceClicker(BoxCollider col) {
         // The size is the collider size times its parent's local scale. For example, a collider
         // sized 100x40 under a parent scaled 0.5 gives a 50x20 widget.
         clickerWidget.SetDimensions(
@@ -30,15 +49,10 @@
                 col.center.x * col.transform.parent.localScale.x,
                 col.center.y * col.transform.parent.localScale.y,
                 col.center.z * col.transform.parent.localScale.z);
-
-        clicker.gameObject.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
-            if (onClickAction != null) onClickAction();
-            target.SendMessage("OnClick");
-            HideAll();
-        };
     }
 
     public void HideAll() {
+        followedCollider = null;
         foreach (Transform child in gameObject.transform) {
             child.gameObject.SetActive(false);
         }
